Registering several emenda types in a row is slow: every save closes the dialog, so each new record means going back to the list and opening it again. When the dialog is opened for a new record, offer a second save action in the ribbon that stores the record and leaves an empty form ready for the next one. The existing save must still close the dialog, and editing an existing record must look and work as it does now.

Salvar ends with an unconditional Close() followed by return true, and the handler behind the save button ignores that result. Saving and leaving the dialog are therefore one inseparable step. The list screen opens this form in two ways, without an ID for a new record and with ID set for an existing one, and disposes it afterwards. Entering three types therefore takes three separate openings.

I separate the two steps by taking Close() out of Salvar and letting each button decide what follows. barButtonItem_Salvar_ItemClick calls Close() when Salvar returns true, still before Util.Trabalho.Descansar(), so the order for the existing button does not change. The new handler calls Limpa_tela and puts the focus on textEdit_Nome. A flag passed to Salvar would also work, but the method already returns a bool that nobody uses, and acting on it keeps the saving code free of any question about the window.

Clearing the editors alone is not enough. The insert path assigns myID = Pega_Id(), and as the comment there says, a filled myID sends any further save to the update branch. Suppose Pega_Id returns 8 for a type named "Reta". Today the record is written as 8 and the dialog closes. With the new button it is also written as 8, but myID goes back to empty, so a following "Curva" asks Pega_Id again and is inserted under its own id. If myID kept the 8, "Curva" would overwrite "Reta". Limpa_tela resets both the id and the editors, which makes it the right thing to call, and the comment on the update branch has to mention that reset.

I create the button in Inicializar_Componentes only when myID is empty. With ID set to "7" the ribbon gets no extra button, and saving closes the dialog as before. For an existing record, jumping to a blank form would be an odd result of pressing save. The button takes CausesValidation = true so that the editor being typed in is validated before the save, and it reuses image index 4, the one Salvar has. If Salvar throws, Limpa_tela is never reached and the typed text stays on screen.

A test should pin down four things: the existing button saves and closes; the new one leaves the form open with empty editors and the focus on the name; two consecutive saves through it produce two records with different ids; and the button is absent when ID is set. It still has to be checked that the list reloads whenever the dialog closes, because the user may now save several records and then leave through the close button. It probably does, since Salvar sets no DialogResult that would tell the two cases apart. I would also check that the cleared fields do not immediately show validation marks.

@@ -3,7 +3,8 @@
  * opens from Novo with no id and from Detalhe with the focused row's id. The caller sets ID before
  * showing the form. Load wires Shown and the Salvar button. Shown then fills the editors from the
  * table when the id is not blank. Salvar writes all five fields at once, as an UPDATE keyed by
- * myID or as an INSERT under a new id from Pega_Id, and then closes the form. Salvar, Pega_Id and
+ * myID or as an INSERT under a new id from Pega_Id. The Salvar button then closes the form, while
+ * Salvar e Novo, present only for a new record, clears it for the next one. Salvar, Pega_Id and
  * Carregar_Tela each open their own connection.
  */
 using System;
@@ -103,8 +104,22 @@
             // The busy state opened here is ended after Salvar returns. The form may already be
             // closed by then.
             Util.Trabalho.Iniciar(true);
-            // The bool that Salvar returns is not used here.
-            Salvar();
+            // Salvar leaves the form open, so closing it is up to this button.
+            if (Salvar())
+                Close();
+            Util.Trabalho.Descansar();
+        }
+
+        private void barButtonItem_Salvar_Novo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Util.Trabalho.Iniciar(true);
+            // Limpa_tela also clears myID. Without that, the next save would overwrite the record
+            // that was just inserted.
+            if (Salvar())
+            {
+                Limpa_tela();
+                textEdit_Nome.Focus();
+            }
             Util.Trabalho.Descansar();
         }
 
@@ -117,6 +132,18 @@
             // used in the 16-pixel and the 32-pixel sets.
             barButtonItem_Salvar.ImageIndex = 4;
             barButtonItem_Salvar.LargeImageIndex = 4;
+            // Only a new record gets this button. An existing one is saved and closed as usual.
+            if (myID == string.Empty)
+            {
+                BarButtonItem barButtonItem_Salvar_Novo = new BarButtonItem();
+                barButtonItem_Salvar_Novo.Caption = "Salvar e Novo";
+                barButtonItem_Salvar_Novo.CausesValidation = true;
+                barButtonItem_Salvar_Novo.ImageIndex = 4;
+                barButtonItem_Salvar_Novo.LargeImageIndex = 4;
+                barButtonItem_Salvar_Novo.ItemClick += barButtonItem_Salvar_Novo_ItemClick;
+                ribbon_Confeccao.Items.Add(barButtonItem_Salvar_Novo);
+                ribbonPageGroup1.ItemLinks.Add(barButtonItem_Salvar_Novo);
+            }
             evranoCadastro_Certificado.Setar_Form_Controlado(this);
             // Hooking ItemClick on the button returned by the helper is what gives the ribbon a
             // working Close action, since the form has no control box.
@@ -164,7 +191,7 @@
             {
                 // The identifier is fixed here, before the insert is built, so myID is no longer
                 // empty afterwards and any further call to Salvar on this form takes the update
-                // branch.
+                // branch, until Limpa_tela clears it.
                 myID = Pega_Id();
 
                 CALTARIX.SQLEdit sql = new CALTARIX.SQLEdit();
@@ -187,8 +214,7 @@
             // Fechar is called again after each branch has already closed the connection, so a
             // second call must be harmless.
             db.Fechar();
-            // The dialog closes right after saving and Salvar always returns true.
-            Close();
+            // The button handlers close or clear the form. Salvar always returns true.
             return true;
         }
 
